The product-link table type does nothing yet. Asking for the shared table returns null. Field rules are never read from or written to the config path, and a save reports success without writing anything. Inserted records are thrown away, listing returns null, clearing does nothing, and filling an export row returns null instead of the row.

The table should be usable end to end:
- one shared instance;
- field rules loaded from disk, with sensible defaults when the file is missing or unreadable;
- saves that report real success or failure;
- records persisted in LiteDB without duplicates by MD5 id;
- listing and clearing that work;
- export rows filled from a record using the rules.

Export-file writing and the conditional clear stay out of scope.

Right now every member of the class that should carry behaviour is empty. GetRef returns null. TableName and OwnerDBName return null. LoadFieldsRule returns null, and SaveFieldsRule returns true without touching the disk. InsertRecord, RemoveAll and RemoveRecords are empty bodies. GetAllRecords returns null, and GetDataRow discards the row it is given and returns null. The static fields s_Instance, s_Lock and s_FieldsRule are declared but nothing assigns them. Even s_Lock is never initialised, so a plain lock on it would throw.

The type cannot do its one job, which is to hold scraped product links and turn them into rows for export. The program knows this table under the name "tbPddLink", so other code probably asks for it by that name and then works through the tbBase overrides.

I start with the shared instance. The constructor is protected, so GetRef is the only way in. I give s_Lock an initialiser and make GetRef create the instance once under that lock, using a double check so the common path takes no lock. Today two calls to GetRef give null and null. After the change both calls give the same object.

TableName returns "tbPddLink", the same string the program already uses for the table. OwnerDBName returns a fixed database path under a datab folder. The path is relative, like _conf_name, so it resolves against the working directory. Nothing is stored today, so picking this path breaks no saved data. GetExportName returns the existing ExportName constant instead of null.

For field rules I store a plain JSON array at _conf_name. LoadFieldsRule keeps the parsed array in s_FieldsRule so later calls reuse it. If the file is missing, cannot be parsed, or holds an empty array, it falls back to InitFieldsRule. That method builds one rule per exported TableItem property, each carrying the field name, a Chinese column title and an enable flag. I leave sMd5Id, the three sFieldEx slots and sDebugFlag out of the defaults because they are bookkeeping, not content anyone exports. A parse failure is logged through log4net rather than thrown, so a damaged config never stops the table from working.

SaveFieldsRule creates the config folder if needed and writes the array as UTF-8. It now returns false when writing throws and true only when the write succeeds. This is the one visible change for existing callers of SaveFieldsRule: it can now report failure, which is the honest answer.

For storage I keep one LiteDatabase per instance, opened lazily by a private OpenDb helper that creates the folder first. I considered opening and disposing a database around every call. GetAllRecords must hand back a LiteCollection, though, and that collection is only valid while its database is open. A long-lived handle is the only thing that fits that signature.

All database work runs under s_Lock, since scraping probably inserts from more than one thread and LiteDB handles share poorly across them. OpenDb expects its callers to hold the lock.

InsertRecord accepts a TableItem and ignores anything else, matching the object-typed signature without throwing on foreign input. When sMd5Id is set, it ensures an index on that field and skips the insert if a document with the same value already exists. That id looks meant to identify a link uniquely, and re-scraping the same keyword would otherwise pile up copies. When sInsertTime is empty it is stamped with the current local time as "yyyy-MM-dd HH:mm:ss", which keeps the string-typed field sortable as text.

I use the string form of the LiteDB queries, Query.EQ and EnsureIndex with a field name, rather than lambdas with a captured item, to avoid relying on closure support in the expression parser. For example, inserting two TableItems that both have sMd5Id "abc" stores no document today and two under a naive insert. Under the new code the first is stored and the second is dropped.

GetAllRecords opens the same collection name as object. For documents written without a type marker, LiteDB most likely hands each one back as a dictionary of field names to values, so readers see plain key/value records.

GetDataRow has to cope with that shape, and also with a TableItem or a JObject passed directly. I turn the source into a JObject, keep it as is if it already is one, and then go through the rules, falling back to LoadFieldsRule when rules is null. Rules with enable set to false are skipped, and so are rules with an empty field name. For each remaining rule, the target column is the rule's title if the row's table has such a column, otherwise the field name, and the rule is skipped if neither exists. A missing or null value becomes an empty string. The method returns the same row it was given, and a null row or source is returned as is rather than dereferenced.

As an example, take a table with a column "商品名称" and a TableItem whose sGoodsName is "T恤". Under the default rules, the new code sets that cell to "T恤" and returns the row. The present code returns null and fills nothing.

RemoveRecords with removeFile true disposes the open database and deletes the database file. With removeFile false it only drops the collection, opening the database only if it is already open or the file exists. RemoveAll does nothing unless confirm is true and then removes the file. Any LiteCollection handed out earlier becomes unusable after a removal, which callers should treat as normal after clearing.

RemoveAllIfNeed and ExportSaveAs stay empty because their conditions and arguments carry meaning I cannot pin down from this class. The header comment and the doc comments on GetRef, SaveFieldsRule and GetDataRow describe the old null and no-op behaviour, so they must be rewritten to match. The header has to say that those two members remain no-ops.

New imports are System for DateTime and Exception, System.IO for files and folders, and System.Text for the encoding. JObject, JToken and JTokenType come from the Newtonsoft namespace that is already imported.

Tests should pin down several things:
- GetRef returns one identical instance.
- LoadFieldsRule with no file yields the default rules.
- A save then reload round-trips the rules.
- SaveFieldsRule returns false when the path cannot be written.
- A duplicate MD5 id is stored once.
- An empty sInsertTime gets stamped.
- GetDataRow fills a title-named column, skips a disabled rule, and writes an empty string for a missing value.
- RemoveAll(false) leaves data intact while RemoveAll(true) deletes the file.

@@ -2,14 +2,18 @@
  * Declares a LiteDB-backed table type for product link records, built on tbBase, with a constant
  * config path and export label, static slots for one shared instance, a lock object and a
  * field-rule array, and TableItem as the stored row shape. The overrides cover loading and saving
- * field rules, inserting, listing, removing and exporting records. As shown, the value-returning
- * members return null, except SaveFieldsRule, which returns true.
+ * field rules, inserting, listing, removing and exporting records. Field rules live as a JSON array
+ * at the config path, records live in a LiteDB file named by OwnerDBName, and RemoveAllIfNeed and
+ * ExportSaveAs are still no-ops.
  */
 namespace app {
     using LiteDB;
     using log4net;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Data;
+    using System.IO;
+    using System.Text;
 
     public class tbPddLink : tbBase {
         /// <summary>
@@ -25,72 +29,219 @@
 
         public const string ExportName = "拼多多商品链接数据";
 
+        private static readonly ILog s_Log = LogManager.GetLogger(typeof(tbPddLink));
         private static tbPddLink s_Instance;
-        private static object s_Lock;
+        private static object s_Lock = new object();
         private static JArray s_FieldsRule;
+
+        private LiteDatabase m_Db;
 
         public string TableName {
             get {
-                return null;
+                return "tbPddLink";
             }
         }
 
         public string OwnerDBName {
             get {
-                return null;
+                return "./datab/tbPddLink.db";
             }
         }
 
         public override string GetExportName() {
-            return null;
-        }
-
-        /// <summary>
-        /// As shown, this returns null, so any caller must handle a null reference rather than a
-        /// shared instance.
+            return ExportName;
+        }
+
+        /// <summary>
+        /// Returns the one shared instance, creating it on first use under s_Lock.
         /// </summary>
         public static tbPddLink GetRef() {
-            return null;
+            if (s_Instance == null) {
+                lock (s_Lock) {
+                    if (s_Instance == null) {
+                        s_Instance = new tbPddLink();
+                    }
+                }
+            }
+            return s_Instance;
         }
 
         public override JArray LoadFieldsRule() {
-            return null;
-        }
-
-        /// <summary>
-        /// This returns true without doing any work, so callers always see the save as successful.
+            lock (s_Lock) {
+                if (s_FieldsRule != null) {
+                    return s_FieldsRule;
+                }
+                try {
+                    if (File.Exists(_conf_name)) {
+                        s_FieldsRule = JArray.Parse(File.ReadAllText(_conf_name, Encoding.UTF8));
+                    }
+                } catch (Exception ex) {
+                    s_Log.Error("load fields rule failed: " + _conf_name, ex);
+                    s_FieldsRule = null;
+                }
+                if (s_FieldsRule == null || s_FieldsRule.Count == 0) {
+                    InitFieldsRule();
+                }
+                return s_FieldsRule;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current field rules to the config path as JSON; returns false if writing fails.
         /// </summary>
         public override bool SaveFieldsRule() {
-            return true;
+            lock (s_Lock) {
+                if (s_FieldsRule == null) {
+                    InitFieldsRule();
+                }
+                try {
+                    string dir = Path.GetDirectoryName(_conf_name);
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
+                        Directory.CreateDirectory(dir);
+                    }
+                    File.WriteAllText(_conf_name, s_FieldsRule.ToString(), Encoding.UTF8);
+                    return true;
+                } catch (Exception ex) {
+                    s_Log.Error("save fields rule failed: " + _conf_name, ex);
+                    return false;
+                }
+            }
         }
 
         public override void InsertRecord(object record) {
+            TableItem item = record as TableItem;
+            if (item == null) {
+                return;
+            }
+            lock (s_Lock) {
+                LiteCollection<TableItem> col = OpenDb().GetCollection<TableItem>(TableName);
+                if (!string.IsNullOrEmpty(item.sMd5Id)) {
+                    col.EnsureIndex("sMd5Id");
+                    if (col.Exists(Query.EQ("sMd5Id", item.sMd5Id))) {
+                        return;
+                    }
+                }
+                if (string.IsNullOrEmpty(item.sInsertTime)) {
+                    item.sInsertTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                col.Insert(item);
+            }
         }
 
         public override void RemoveAllIfNeed() {
         }
 
         public override void RemoveAll(bool confirm) {
+            if (!confirm) {
+                return;
+            }
+            RemoveRecords(true);
         }
 
         private void RemoveRecords(bool removeFile = true) {
+            lock (s_Lock) {
+                if (!removeFile) {
+                    if (m_Db != null || File.Exists(OwnerDBName)) {
+                        OpenDb().DropCollection(TableName);
+                    }
+                    return;
+                }
+                if (m_Db != null) {
+                    m_Db.Dispose();
+                    m_Db = null;
+                }
+                if (File.Exists(OwnerDBName)) {
+                    File.Delete(OwnerDBName);
+                }
+            }
         }
 
         public override LiteCollection<object> GetAllRecords() {
-            return null;
-        }
-
-        /// <summary>
-        /// This returns null rather than the row passed in, so callers get no filled row back.
+            lock (s_Lock) {
+                return OpenDb().GetCollection<object>(TableName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns of row named by each enabled rule's title (or, failing that, its field)
+        /// from the matching member of source, and returns the same row. When rules is null the
+        /// loaded field rules are used.
         /// </summary>
         public override DataRow GetDataRow(DataRow row, object source, JArray rules) {
-            return null;
+            if (row == null || source == null) {
+                return row;
+            }
+            if (rules == null) {
+                rules = LoadFieldsRule();
+            }
+            JObject values = source as JObject;
+            if (values == null) {
+                values = JObject.FromObject(source);
+            }
+            foreach (JToken token in rules) {
+                JObject rule = token as JObject;
+                if (rule == null) {
+                    continue;
+                }
+                JToken enable = rule["enable"];
+                if (enable != null && enable.Type == JTokenType.Boolean && !(bool)enable) {
+                    continue;
+                }
+                string field = (string)rule["field"];
+                if (string.IsNullOrEmpty(field)) {
+                    continue;
+                }
+                string title = (string)rule["title"];
+                string column = (!string.IsNullOrEmpty(title) && row.Table.Columns.Contains(title)) ? title : field;
+                if (!row.Table.Columns.Contains(column)) {
+                    continue;
+                }
+                JToken value = values[field];
+                row[column] = (value == null || value.Type == JTokenType.Null) ? "" : value.ToString();
+            }
+            return row;
         }
 
         public override void ExportSaveAs(string last, string pol) {
         }
 
         private void InitFieldsRule() {
+            string[,] fields = new string[,] {
+                { "sGoodsId", "商品ID" },
+                { "sKeyword", "关键词" },
+                { "sGoodsName", "商品名称" },
+                { "sLink", "商品链接" },
+                { "sPrice", "价格" },
+                { "sOrgPrice", "原价" },
+                { "sMarketPrice", "市场价" },
+                { "sSaledTip", "销量提示" },
+                { "sSaledCount", "销量" },
+                { "sMallId", "店铺ID" },
+                { "sCatId", "类目ID" },
+                { "sHeadImg", "主图" },
+                { "sFromSrc", "来源" },
+                { "sInsertTime", "入库时间" }
+            };
+            JArray rules = new JArray();
+            for (int i = 0; i < fields.GetLength(0); i++) {
+                JObject rule = new JObject();
+                rule["field"] = fields[i, 0];
+                rule["title"] = fields[i, 1];
+                rule["enable"] = true;
+                rules.Add(rule);
+            }
+            s_FieldsRule = rules;
+        }
+
+        private LiteDatabase OpenDb() {
+            if (m_Db == null) {
+                string dir = Path.GetDirectoryName(OwnerDBName);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
+                    Directory.CreateDirectory(dir);
+                }
+                m_Db = new LiteDatabase(OwnerDBName);
+            }
+            return m_Db;
         }
 
         public class TableItem {
